DeleteChargeCost and UndeleteChargeCost each carry their own copy of the same channel handling, and only the service call inside differs. Anyone changing how a channel is opened or released for these operations must do it twice and keep both in step. Have that handling in one place, so each method states only its own operation. Callers should notice no difference.

DeleteChargeCost and UndeleteChargeCost are the same method apart from one line. Each builds a ChannelManager for ISSNMService in a using block, asks it for the general channel, and makes a single call on that channel: SChargeCost_SoftDelete in one, SChargeCost_Undelete in the other. The comments already describe them as counterparts, but nothing in the code ties them together. If the way the channel is obtained or disposed changes for one and is forgotten for the other, marking and unmarking rows drift apart without any compiler complaint.

The varying part is a call on the service, so I move the fixed part into a private method that takes an Action over ISSNMService. The two public methods then pass a lambda naming their operation. I considered one shared method with a bool that chooses between delete and undelete, but that only moves the difference into a branch and makes the call sites harder to read, since a bare true or false says nothing about which way the rows go. A base class would be too much for two short methods. Action is enough because neither method hands anything back; a call that returns a result would want a Func form, and I leave that out because these two have no use for it.

Lifetime is the point to be careful about. The delegate has to run inside the using block, so the ChannelManager is still alive during the service call and is disposed afterwards, also when the call throws. The exception passes through unchanged, with only an extra frame or two in the stack trace. Each invocation still creates its own ChannelManager, so nothing is shared between a delete and a following undelete. The new method touches no instance state, so it can be static. I expect CreateGeneralChannel to return ISSNMService, given the type argument on ChannelManager; a build confirms that.

Take a list holding two IDs passed to DeleteChargeCost. Today one ChannelManager is created, SChargeCost_SoftDelete is called once with that list, and the manager is disposed. Afterwards the sequence is identical, because the lambda captures the same list reference and runs once. An empty list given to UndeleteChargeCost opens a channel today and sends the empty list to SChargeCost_Undelete; it still does. I add no shortcut for that case and no null check, since either would change what reaches the service.

The public signatures stay as they are, so callers need no change. A test worth having would check that each method reaches its own service operation exactly once with the list it was given, because swapping the two lambdas is the one mistake this shape invites. That probably needs a substitute for the channel, as ChannelManager is constructed directly. It should also confirm that an exception from the service still reaches the caller.

@@ -56,12 +56,7 @@
             /// </summary>
             public void DeleteChargeCost(List<Guid> objsNeedDelete)
             {
-
-                using (var IXLELIAService = new ChannelManager<ISSNMService>())
-                {
-                    var service = IXLELIAService.CreateGeneralChannel();
-                    service.SChargeCost_SoftDelete(objsNeedDelete);
-                }
+                RunOnGeneralChannel(service => service.SChargeCost_SoftDelete(objsNeedDelete));
             }
 
             /// <summary>
@@ -70,10 +65,20 @@
             /// </summary>
             public void UndeleteChargeCost(List<Guid> objsNeedUndelete)
             {
+                RunOnGeneralChannel(service => service.SChargeCost_Undelete(objsNeedUndelete));
+            }
+
+            /// <summary>
+            /// Runs one operation that returns nothing on a general channel of its own. The
+            /// operation runs inside the using block, so the ChannelManager is disposed only after
+            /// the service call has finished or thrown.
+            /// </summary>
+            private static void RunOnGeneralChannel(Action<ISSNMService> operation)
+            {
                 using (var IXLELIAService = new ChannelManager<ISSNMService>())
                 {
                     var service = IXLELIAService.CreateGeneralChannel();
-                    service.SChargeCost_Undelete(objsNeedUndelete);
+                    operation(service);
                 }
             }
 
